The comments in the tube site tests promise a strict stream comparison. Entries are compared in order, the title must match exactly, and a link is compared as a whole string with its query parameters. The tests only ever compare expectations that match, so a comparison that became looser would go unnoticed and every test would still pass. Please make the tests also prove that near misses are refused: a wrong quality, container or size, swapped or missing entries, a title without its separator, and a link with its query cut short. All existing checks must stay.

Each of these tests parses a page and hands `Sites.AssertStreams` an expected title and one or more stream strings. The comments around those calls state how strict the comparison is supposed to be: the list is compared in order, the title includes the " / " between its two parts, and the link is compared as a whole string. Nothing checks these statements. Every call passes an expectation that matches, and a matching expectation passes under a strict comparison and under a loose one alike.

That matters because the value of these tests rests on that one method. If `Sites.AssertStreams` were changed to ignore order, trim titles or compare only the start of a link, the calls here would stay green while a parser returned its streams in the wrong order or lost a query parameter. The need is therefore for negative cases: expectations that differ from the right one in a single respect and have to be refused.

I keep these cases inside the tests whose comments make the promise, because each one already holds a parsed `MediaInfo` and a correct expectation to start from. A separate test for the comparison would need a `MediaInfo` built by hand or the same page parsed again, and it would move the proof away from the comment it supports. I also leave `Sites` alone, since the aim is to pin its behaviour and not to alter it.

The common part is small, so one private method, `AssertRejected`, takes an `Action`, runs it through `Record.Exception` and fails with a clear message if nothing was thrown. It accepts any exception and not one particular assertion type, because I don't want these tests to depend on which type `Sites.AssertStreams` throws. The weakness is that an unrelated exception would count as a refusal too. I limit that by always running the matching comparison first on the same `mInfo`, so the altered part is the one difference between a call that passes and a call that must fail. `Action` comes from `System`, so the file needs that import.

The single FLV stream suits the check of the individual fields. Today the only expectation there starts with "Normal FLV 25", followed by the link. With the new checks that comparison still has to pass, and then three variants with the same link have to fail: "High FLV 25", "Normal MP4 25" and "Normal FLV 26". Each variant changes exactly one of quality, container and file size, so a comparison that stops looking at one of them is caught by its own line. If the stub for that page changes, these variants need a look as well as the correct string, because a variant must never become the right answer.

For the page with one FLV and one MP4 entry, the comment says that the same two entries with the MP4 first would fail. Under the present lines only the order "Normal FLV 26", "High MP4 27" is ever tried, so an order-blind comparison passes. Under the new lines the reverse order is tried too, and the test fails if it is accepted. The page with Low, Normal and High entries gets the same treatment for its last two entries, which shows that order counts beyond the first position. It also gets a case that leaves out the High entry, because a comparison that only walks the expected entries would miss a surplus stream. Probably `Sites.AssertStreams` compares the counts, but that still has to be checked by running the tests; if it does not, the failure points at a real gap.

The two-part title is altered by replacing " / " with a single space, so the expected ending "part 1 / part 2" becomes "part 1 part 2". The streams stay correct in that call, which leaves the title as the only possible reason for a refusal. Deriving the altered title from the correct one means that the two cannot drift apart when the title is updated.

The link with query parameters is shortened in two steps, again derived from the correct entry. Cutting at the '&' keeps `start=0` and drops `key`, while cutting at the '?' drops both parameters and leaves an entry that ends in ".mp4". A prefix comparison or one that strips the query would accept at least one of these, and a whole-string comparison refuses both. Neither character occurs earlier in that entry, so `IndexOf` finds the intended place.

To avoid writing every title and link twice, I put them in local variables and use them for both the matching and the altered calls. The values in the matching calls are the same as before, their order is unchanged, and the stream strings are still passed as separate arguments. The `ThumbUrl` assertions after them stay as they are, and so does the `Duration` check of 125.

@@ -1,3 +1,4 @@
+using System;
 using CommonLib;
 using Xunit;
 
@@ -12,8 +13,13 @@
             // Each expected stream reads quality, container, file size and link, separated by
             // single spaces. The sizes and links come from the stub files served for this page, so
             // changing a stub means updating these strings.
-            Sites.AssertStreams(mInfo, "Sample Xnxx Video",
-                "Normal FLV 25 http://cdn.xnxx.com/videos/1234567.flv");
+            string title = "Sample Xnxx Video";
+            string link = "http://cdn.xnxx.com/videos/1234567.flv";
+            Sites.AssertStreams(mInfo, title, "Normal FLV 25 " + link);
+            // A difference in quality, container or file size alone must be enough to fail.
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, "High FLV 25 " + link));
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, "Normal MP4 25 " + link));
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, "Normal FLV 26 " + link));
             Assert.Equal("http://img.xnxx.com/thumbs/1234567.jpg", mInfo.ThumbUrl);
         }
 
@@ -23,9 +29,11 @@
             MediaInfo mInfo = Sites.Parse("http://www.xvideos.com/video1234567/title");
             // The list is compared in order, so the same two entries with the MP4 first would
             // fail.
-            Sites.AssertStreams(mInfo, "Sample xVideos Video",
-                "Normal FLV 26 http://cdn.xvideos.com/videos/1234567.flv",
-                "High MP4 27 http://cdn.xvideos.com/videos/1234567_high.mp4");
+            string title = "Sample xVideos Video";
+            string normal = "Normal FLV 26 http://cdn.xvideos.com/videos/1234567.flv";
+            string high = "High MP4 27 http://cdn.xvideos.com/videos/1234567_high.mp4";
+            Sites.AssertStreams(mInfo, title, normal, high);
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, high, normal));
             Assert.Equal("http://img.xvideos.com/thumbs/1234567.jpg", mInfo.ThumbUrl);
         }
 
@@ -43,9 +51,11 @@
         {
             MediaInfo mInfo = Sites.Parse("http://www.tube8.com/category/title/123456/");
             // The title must match exactly, including the " / " between its two parts.
-            Sites.AssertStreams(mInfo, "Sample Tube8 Video part 1 / part 2",
-                "Normal MP4 29 http://cdn.tube8.com/videos/123456.mp4",
-                "High MP4 30 http://cdn.tube8.com/videos/123456_480p.mp4");
+            string title = "Sample Tube8 Video part 1 / part 2";
+            string normal = "Normal MP4 29 http://cdn.tube8.com/videos/123456.mp4";
+            string high = "High MP4 30 http://cdn.tube8.com/videos/123456_480p.mp4";
+            Sites.AssertStreams(mInfo, title, normal, high);
+            AssertRejected(() => Sites.AssertStreams(mInfo, title.Replace(" / ", " "), normal, high));
             Assert.Equal("http://img.tube8.com/thumbs/123456.jpg", mInfo.ThumbUrl);
         }
 
@@ -54,10 +64,14 @@
         {
             MediaInfo mInfo = Sites.Parse("http://www.pornhub.com/view_video.php?viewkey=abc123");
             // Three entries, from Low to High, compared in this order.
-            Sites.AssertStreams(mInfo, "Sample Pornhub Video part 1 / part 2",
-                "Low MP4 31 http://cdn.pornhub.com/videos/abc123_240p.mp4",
-                "Normal MP4 32 http://cdn.pornhub.com/videos/abc123_480p.mp4",
-                "High MP4 33 http://cdn.pornhub.com/videos/abc123_720p.mp4");
+            string title = "Sample Pornhub Video part 1 / part 2";
+            string low = "Low MP4 31 http://cdn.pornhub.com/videos/abc123_240p.mp4";
+            string normal = "Normal MP4 32 http://cdn.pornhub.com/videos/abc123_480p.mp4";
+            string high = "High MP4 33 http://cdn.pornhub.com/videos/abc123_720p.mp4";
+            Sites.AssertStreams(mInfo, title, low, normal, high);
+            // Neither a swap after the first entry nor a missing last entry may pass.
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, low, high, normal));
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, low, normal));
             Assert.Equal("http://img.pornhub.com/thumbs/abc123.jpg", mInfo.ThumbUrl);
             // Among these tests only this one checks Duration.
             Assert.Equal(125, mInfo.Duration);
@@ -78,9 +92,21 @@
             MediaInfo mInfo = Sites.Parse("http://xhamster.com/movies/123456/title.html");
             // The link is compared as a whole string, so its start and key query parameters must
             // come through unchanged.
-            Sites.AssertStreams(mInfo, "Sample xHamster Video",
-                "Normal MP4 35 http://cdn.xhamster.com/videos/123456.mp4?start=0&key=5d");
+            string title = "Sample xHamster Video";
+            string normal = "Normal MP4 35 http://cdn.xhamster.com/videos/123456.mp4?start=0&key=5d";
+            Sites.AssertStreams(mInfo, title, normal);
+            // First without key, then without the whole query.
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, normal.Substring(0, normal.IndexOf('&'))));
+            AssertRejected(() => Sites.AssertStreams(mInfo, title, normal.Substring(0, normal.IndexOf('?'))));
             Assert.Equal("http://img.xhamster.com/thumbs/123456.jpg", mInfo.ThumbUrl);
+        }
+
+        // Runs a comparison that must not pass. Call it only after the matching comparison has
+        // passed, so that the altered part is the one reason left for the failure.
+        private static void AssertRejected(Action compare)
+        {
+            Assert.True(Record.Exception(compare) != null,
+                "The stream comparison accepted an altered expectation.");
         }
     }
 }
